The seven keypad brands are spelled out again and again in the form's start-up code. The brand names appear in five identical blocks for the brand combos. The mask and label choice is a hand-written if/else chain, and so is the model list. After the names are added, one more chain sets the same comboBox5 index a second time. Adding or renaming a brand means touching every copy, and the copies can drift apart without notice. Each brand's name, label, mask and models should be described once and drive all of these. What the form shows and selects at start must stay exactly the same.

Today the constructor derives everything brand-related from costruttore through separate pieces of code that each encode the same seven-entry ordering on their own. The mask and the text of label7 come from an if/else chain. That chain groups codes 0, 3 and 4 under a literal zero mask and gives 1, 2, 5 and 6 their own USB_XOR constants. CaricaComboModello has a second chain with a different grouping, where code 5 joins 0, 3 and 4. The brand combos are filled by five literal runs of seven Items.Add calls, one in the versione_sito branch and four in the other branch. In the versione_sito branch, comboBox5.SelectedIndex is set to costruttore and then set again, to the same value, by a chain of seven comparisons.

The cause is simply that there is no single description of a brand. The BRAND_ constants give the codes and the USB_XOR_ constants give the masks, but nothing ties a code to its combo name, its label text or its models. So every consumer rebuilds the mapping by hand. The duplication is not harmless. Code 5 is listed as "BRIRAREN" in the combos but labelled "ALL_SYSTEM" in label7, and it shares the model list of the zero-mask brands while having its own mask. Those differences are intentional, but today they are only visible by reading four places side by side. The USB_XOR_INIM, USB_XOR_NESS and USB_XOR_EM4100 constants are not even used: the chain writes a literal 0 instead.

I want one set of parallel tables indexed by brand code, declared next to the mask constants. BrandNomi holds the seven combo names in brand-code order. BrandEtichette holds the label7 texts, which differ from BrandNomi only at code 5. BrandMaschere is built from the USB_XOR_ constants themselves, so the zero masks for 0, 3 and 4 now come from their own named constants rather than a literal. BrandModelli is a jagged array holding each brand's model names. Because the index of every table is the brand code, the existing promise that an item's position in comboBox2 to comboBox5 equals its brand code keeps holding by construction.

An alternative the code suggests is to keep the chains but turn them into switch statements. That tidies the syntax but keeps four separate encodings of the same ordering, which is the real problem. Another is a small brand class with four properties. That reads nicely but adds a type for what is pure lookup data, and parallel arrays match how the file already treats brands: as plain byte codes compared against constants. I keep costruttore, USB_XOR and all existing constants unchanged. Other parts of the program read the public fields and reach private fields by name, so only new private static members appear.

With the tables in place, the mask and label choice in the constructor collapses to a bounds check. If costruttore is below BrandMaschere.Length, USB_XOR takes BrandMaschere[costruttore] and label7 takes BrandEtichette[costruttore]. Otherwise the existing fallback stays: USB_XOR_VOID and "ERRORE COSTRUTTORE!!". Because costruttore is a byte, the check also covers everything from 7 up to BRAND_VOID. The comment above that block still describes the grouping correctly, since the values in the table reproduce it. I only reword it to say the mapping goes through the tables. The summary on the mask constants currently says the constructor uses a literal 0 for codes 0, 3 and 4, and that becomes false, so it has to be rewritten.

The five combo fills become one private helper, CaricaComboMarche. It takes the combo and the code to select, clears the list, adds BrandNomi in order and sets SelectedIndex. The versione_sito branch calls it with costruttore. The other branch calls it for comboBox2 through comboBox5 with BRAND_INIM, which is 0, exactly the index each one starts at today. The redundant comparison chain after comboBox5.SelectedIndex = costruttore disappears. Every arm of it only re-sets the index already chosen. If costruttore were outside 0 to 6, the first assignment would already have thrown before the chain ran.

One observable difference needs thought. In WinForms, setting a ComboBox's SelectedIndex raises SelectedIndexChanged only when the value actually changes. So in the versione_sito branch a handler on comboBox5, if one is wired elsewhere, runs once in both versions, because the chain only re-sets the index already chosen. The final selection and the lists are identical. A handler that reacts to the brand, for example by rebuilding the model lists, probably ends in the same state either way. I still want to check that nothing counts those events.

CaricaComboModello keeps its signature and its contract, since other parts of the form call it for cmbModello and comboBox1. It clears the list, adds BrandModelli[costruttore] when costruttore is in range, and then sets SelectedIndex to 0. An out-of-range code leaves the list empty, so that setter still throws ArgumentOutOfRangeException, as the existing comment says. The grouping its summary describes is now carried by the data, so I keep the description and point it at the table.

Take costruttore 5 as a first example. Today the mask chain falls through to the costruttore == 5 arm, so USB_XOR becomes USB_XOR_BRIRAREN, 165, and label7 shows "ALL_SYSTEM". CaricaComboModello takes its first arm and lists "Alien S" and "Alien G". With the tables, BrandMaschere[5] is USB_XOR_BRIRAREN, 165. BrandEtichette[5] is "ALL_SYSTEM". BrandModelli[5] is "Alien S" and "Alien G". In the versione_sito branch comboBox5 gets the seven names with index 5 selected, "BRIRAREN", exactly as before.

Now take the default, costruttore 0 and versione_sito 1. Today USB_XOR is 0, label7 reads "ZENTRIX", cmbModello holds "Alien S" and "Alien G" at index 0, and comboBox5 holds the seven names at index 0. Under the new lines, BrandMaschere[0] is USB_XOR_INIM, 0. BrandEtichette[0] is "ZENTRIX". The model and combo contents match item for item. With a code like 9, both versions throw from the first CaricaComboModello call, because the model list is empty when index 0 is set. The mask fallback is never reached in either version, and the fallback stays as it is.

The edge cases are mostly about bounds and ordering. The tables must hold exactly seven entries each, in BRAND_ order. A mismatch would silently shift a brand, so the table comment states the order explicitly. A brand with a single model, code 2 with "PROGRESS", still gets index 0 selected. Calling the combo helper or CaricaComboModello repeatedly leaves no duplicates, because both clear first. Nothing here touches the protocol codes, the masks' values or the conversion table, so what goes over the serial link is unchanged.

A test should pin the visible state after construction rather than the mechanism. For the form as built, it should check that USB_XOR is 0, label7 reads "ZENTRIX", and cmbModello and comboBox1 list "Alien S" then "Alien G" with index 0. It should also check that comboBox5 holds the seven names in brand-code order with index 0 selected. Since the existing harness reads private fields by name through reflection, it can also check that every brand table has seven entries. It can check that BrandEtichette differs from BrandNomi only at position 5, and that BrandMaschere at positions 1, 2, 5 and 6 holds 90, 150, 165 and 137.

What stays deliberately the same is the order of calls in the constructor. The language is stored first, the controls are built, the port, command, model and skin lists are filled, and only then are the mask and label chosen. The tab removal and control hiding in the versione_sito branch, the label9 assignment in the other branch, and every text the user sees keep their current values.

@@ -180,9 +180,9 @@
 		const byte BRAND_SIM = 6;
 
 		/// <summary>
-		/// There is one mask per brand. The constructor copies the matching constant into USB_XOR
-		/// for codes 1, 2, 5 and 6, sets a literal 0 for codes 0, 3 and 4, and uses USB_XOR_VOID
-		/// for anything else. Several brands share the value 0.
+		/// There is one mask per brand. The constructor copies the constant for codes 0 to 6 into
+		/// USB_XOR through BrandMaschere and uses USB_XOR_VOID for anything else. Several brands
+		/// share the value 0.
 		/// </summary>
 		const byte USB_XOR_INIM = 0;
 		const byte USB_XOR_LORVIVO = 90;
@@ -192,6 +192,25 @@
 		const byte USB_XOR_BRIRAREN = 165;
 		const byte USB_XOR_SIM = 137;
 		const byte USB_XOR_VOID = 255;
+
+		/// <summary>
+		/// Brand tables, each with seven entries indexed by brand code 0 to 6 in the order of the
+		/// BRAND_ constants. BrandNomi holds the names listed in the brand combos, BrandEtichette
+		/// the text label7 shows (it differs from the combo name only for code 5), BrandMaschere
+		/// the USB_XOR mask and BrandModelli the keypad models offered in the model lists.
+		/// </summary>
+		private static readonly string[] BrandNomi = { "ZENTRIX", "LORVIVO", "BRIROLIX", "KORVEX", "EM4100", "BRIRAREN", "SIM" };
+		private static readonly string[] BrandEtichette = { "ZENTRIX", "LORVIVO", "BRIROLIX", "KORVEX", "EM4100", "ALL_SYSTEM", "SIM" };
+		private static readonly byte[] BrandMaschere = { USB_XOR_INIM, USB_XOR_LORVIVO, USB_XOR_BRIROLIX, USB_XOR_NESS, USB_XOR_EM4100, USB_XOR_BRIRAREN, USB_XOR_SIM };
+		private static readonly string[][] BrandModelli = {
+			new string[] { "Alien S", "Alien G" },
+			new string[] { "Q_Touch piccola", "Q_Touch grande" },
+			new string[] { "PROGRESS" },
+			new string[] { "Alien S", "Alien G" },
+			new string[] { "Alien S", "Alien G" },
+			new string[] { "Alien S", "Alien G" },
+			new string[] { "ProTouch piccola", "ProTouch grande" }
+		};
 
 		private const Int32 pktLen = 512;
 
@@ -428,34 +447,14 @@
 			cbComandi.SelectedIndex = 0;
 			lblModello.Hide();
 			comboBox1.Hide();
-			// Maps the brand code to a mask and a label. Codes 0, 3 and 4 share a zero mask and
-			// differ only in label; 1, 2, 5 and 6 each take their own USB_XOR constant; any other
-			// code gets USB_XOR_VOID and an error label. For example, costruttore 5 gives USB_XOR
-			// 165 and costruttore 1 gives 90.
-			if ((costruttore == 0) || (costruttore == 3) || (costruttore == 4))
-			{
-				USB_XOR = 0;
-				if (costruttore == 0) label7.Text = "ZENTRIX"; else if (costruttore == 3) label7.Text = "KORVEX"; else label7.Text = "EM4100";
-			}
-			else if (costruttore == 2)
-			{
-				USB_XOR = USB_XOR_BRIROLIX;
-				label7.Text = "BRIROLIX";
-			}
-			else if (costruttore == 1)
-			{
-				USB_XOR = USB_XOR_LORVIVO;
-				label7.Text = "LORVIVO";
-			}
-			else if (costruttore == 5)
-			{
-				USB_XOR = USB_XOR_BRIRAREN;
-				label7.Text = "ALL_SYSTEM";
-			}
-			else if (costruttore == 6)
-			{
-				USB_XOR = USB_XOR_SIM;
-				label7.Text = "SIM";
+			// Maps the brand code to a mask and a label through the brand tables. Codes 0, 3 and 4
+			// share a zero mask and differ only in label; 1, 2, 5 and 6 each take their own USB_XOR
+			// constant; any other code gets USB_XOR_VOID and an error label. For example,
+			// costruttore 5 gives USB_XOR 165 and costruttore 1 gives 90.
+			if (costruttore < BrandMaschere.Length)
+			{
+				USB_XOR = BrandMaschere[costruttore];
+				label7.Text = BrandEtichette[costruttore];
 			}
 			else
 			{
@@ -470,25 +469,10 @@
 				tabControl1.TabPages.Remove(tabPage1);
 				tabControl1.TabPages.Remove(tabPage2);
 				label9.Hide(); comboBox2.Hide(); button1.Hide(); comboBox5.Hide(); label15.Hide();
-				comboBox5.Items.Clear();
-				comboBox5.Items.Add("ZENTRIX");
-				comboBox5.Items.Add("LORVIVO");
-				comboBox5.Items.Add("BRIROLIX");
-				comboBox5.Items.Add("KORVEX");
-				comboBox5.Items.Add("EM4100");
-				comboBox5.Items.Add("BRIRAREN");
-				comboBox5.Items.Add("SIM");
-				// The items were added in brand-code order, so the index equals costruttore. The
+				// The items are added in brand-code order, so the index equals costruttore. The
 				// setter needs costruttore between 0 and 6 and throws ArgumentOutOfRangeException
 				// for anything else.
-				comboBox5.SelectedIndex = costruttore;
-				if (costruttore == 0) comboBox5.SelectedIndex = 0;
-				else if (costruttore == 2) comboBox5.SelectedIndex = 2;
-				else if (costruttore == 1) comboBox5.SelectedIndex = 1;
-				else if (costruttore == 3) comboBox5.SelectedIndex = 3;
-				else if (costruttore == 4) comboBox5.SelectedIndex = 4;
-				else if (costruttore == 5) comboBox5.SelectedIndex = 5;
-				else if (costruttore == 6) comboBox5.SelectedIndex = 6;
+				CaricaComboMarche(comboBox5, costruttore);
 				// Rebuilds cmbModello from costruttore. CaricaComboModello clears the list first,
 				// so a second call leaves no duplicate entries.
 				CaricaComboModello(cmbModello);
@@ -500,42 +484,10 @@
 				label9.Text = sMsgConversioneTastiera;
 				// comboBox2, comboBox3, comboBox4 and comboBox5 each get the same seven brand
 				// names in brand-code order, so an item's index is its brand code.
-				comboBox2.Items.Clear();
-				comboBox2.Items.Add("ZENTRIX");
-				comboBox2.Items.Add("LORVIVO");
-				comboBox2.Items.Add("BRIROLIX");
-				comboBox2.Items.Add("KORVEX");
-				comboBox2.Items.Add("EM4100");
-				comboBox2.Items.Add("BRIRAREN");
-				comboBox2.Items.Add("SIM");
-				comboBox2.SelectedIndex = 0;
-				comboBox3.Items.Clear();
-				comboBox3.Items.Add("ZENTRIX");
-				comboBox3.Items.Add("LORVIVO");
-				comboBox3.Items.Add("BRIROLIX");
-				comboBox3.Items.Add("KORVEX");
-				comboBox3.Items.Add("EM4100");
-				comboBox3.Items.Add("BRIRAREN");
-				comboBox3.Items.Add("SIM");
-				comboBox3.SelectedIndex = 0;
-				comboBox4.Items.Clear();
-				comboBox4.Items.Add("ZENTRIX");
-				comboBox4.Items.Add("LORVIVO");
-				comboBox4.Items.Add("BRIROLIX");
-				comboBox4.Items.Add("KORVEX");
-				comboBox4.Items.Add("EM4100");
-				comboBox4.Items.Add("BRIRAREN");
-				comboBox4.Items.Add("SIM");
-				comboBox4.SelectedIndex = 0;
-				comboBox5.Items.Clear();
-				comboBox5.Items.Add("ZENTRIX");
-				comboBox5.Items.Add("LORVIVO");
-				comboBox5.Items.Add("BRIROLIX");
-				comboBox5.Items.Add("KORVEX");
-				comboBox5.Items.Add("EM4100");
-				comboBox5.Items.Add("BRIRAREN");
-				comboBox5.Items.Add("SIM");
-				comboBox5.SelectedIndex = 0;
+				CaricaComboMarche(comboBox2, BRAND_INIM);
+				CaricaComboMarche(comboBox3, BRAND_INIM);
+				CaricaComboMarche(comboBox4, BRAND_INIM);
+				CaricaComboMarche(comboBox5, BRAND_INIM);
 			}
 		}
 
@@ -643,31 +595,20 @@
 		}
 
 		/// <summary>
-		/// Lists the keypad models for the current costruttore. Codes 0, 3, 4 and 5 share two
-		/// models, codes 1 and 6 each get two of their own, and code 2 gets one. Brand 5 shares the
-		/// model list of 0, 3 and 4 even though the constructor gives it its own mask.
+		/// Lists the keypad models for the current costruttore, taken from BrandModelli. Codes 0,
+		/// 3, 4 and 5 share two models, codes 1 and 6 each get two of their own, and code 2 gets
+		/// one. Brand 5 shares the model list of 0, 3 and 4 even though the constructor gives it
+		/// its own mask.
 		/// </summary>
 		private void CaricaComboModello(System.Windows.Forms.ComboBox cmb)
 		{
 			cmb.Items.Clear();
-			if ((costruttore == 0) || (costruttore == 3) || (costruttore == 4) || (costruttore == 5))
-			{
-				cmb.Items.Add("Alien S");
-				cmb.Items.Add("Alien G");
-			}
-			else if (costruttore == 1)
-			{
-				cmb.Items.Add("Q_Touch piccola");
-				cmb.Items.Add("Q_Touch grande");
-			}
-			else if (costruttore == 2)
-			{
-				cmb.Items.Add("PROGRESS");
-			}
-			else if (costruttore == 6)
-			{
-				cmb.Items.Add("ProTouch piccola");
-				cmb.Items.Add("ProTouch grande");
+			if (costruttore < BrandModelli.Length)
+			{
+				foreach (string modello in BrandModelli[costruttore])
+				{
+					cmb.Items.Add(modello);
+				}
 			}
 			// Index 0 needs a non-empty list, so costruttore must be one of the codes handled
 			// above. Any other value leaves the list empty and this setter throws
@@ -687,5 +628,21 @@
 			cmb.Items.Add("Skin3"); //2
 			cmb.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Fills a brand combo with the seven brand names in brand-code order, so an item's index
+		/// is its brand code, and selects the given code. The list is cleared first, so repeated
+		/// calls leave no duplicate entries. A code outside 0 to 6 makes the SelectedIndex setter
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		private void CaricaComboMarche(System.Windows.Forms.ComboBox cmb, int marca)
+		{
+			cmb.Items.Clear();
+			foreach (string nome in BrandNomi)
+			{
+				cmb.Items.Add(nome);
+			}
+			cmb.SelectedIndex = marca;
+		}
 	}
 }
